The searchlight reverses the instant it reaches either end of its swing, so it sweeps back and forth without stopping. For a searchlight that feels mechanical: a real one tends to linger at the edge of its arc before it turns back. Please let each light be given a rest time, in seconds, for the forward end and one for the backward end, set per light in the inspector. Lights that leave these at zero must behave exactly as they do now, so existing scenes such as the track-side lights are unaffected.

Right now each frame `Update` moves the light's local z angle by a speed scaled by a curve. It then checks whether the angle has entered the band between `forwardLimit - 0.1f` and `360 - backwardsLimit + 0.1f`. When it has, the angle snaps to `forwardLimit - 0.2f` or to `360 - backwardsLimit + 0.2f`, and `startForward` flips. On the very next frame the light starts moving the other way. Nothing in the class keeps the light at a limit, so the reversal is always immediate. This is the gap: the class models only a sweep, never a dwell at the ends.

What I want is a per-end rest time, stored next to the existing tuning values. I will add two serialized floats, `forwardPause` and `backwardsPause`, declared the same way as the other tuning fields, and one private `pauseRemaining` counter. The counter is set at the moment of reversal. The forward branch sets it from `forwardPause` because that is where the forward swing ends. The backward branch sets it from `backwardsPause`. At the top of `Update`, a positive counter is reduced by `Time.deltaTime` and the method returns before any rotation happens. While the counter is above zero the light holds its snapped angle. After it runs out, the direction already chosen by the flipped `startForward` takes over.

I could have reused the speed curves instead, for example with a flat zero section near the ends, since `FractionToGo` already tells the curve how much of the turn is left. That does not produce a real stop, though. Near the limit the fraction heads toward zero and the curve's value there gets multiplied by the speed. A zero value would stall the light short of the band and it would never reverse. A small value only slows it, and the time spent depends on speed and curve shape rather than on seconds. A separate counter decouples "how it moves" from "how long it waits" and needs no change to `FractionToGo`.

Zero has to mean the current behaviour. With both pauses at zero, `pauseRemaining` is set to zero at each reversal, the `> 0` guard is false, and `Update` runs exactly as before. Unity gives newly added serialized fields their default of zero in existing scenes and prefabs, and the track-side lights create their `Searchlight` entries without touching these fields. So they keep reversing at once. I clamp with `Mathf.Max(0, ...)` when setting the counter, so a negative value typed in the inspector acts like zero and cannot do anything odd. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example with `forwardLimit` 45, `backwardsLimit` 30 and `forwardPause` 1.5. In the current code, once the forward motion carries z to, say, 44.95, the band check passes. z snaps to 44.8, `startForward` becomes false, and on the next frame the backward branch subtracts speed times the curve. The light is already moving away. With the new lines the same frame also sets `pauseRemaining` to 1.5. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167, so the guard consumes roughly 90 frames while z stays at 44.8. Only then does the backward branch run. At the other end, the snap to 330.2 (360 − 30 + 0.2) likewise starts a `backwardsPause` rest before the light heads forward again.

The last frame of a rest may leave the counter slightly negative, and I do not carry that overshoot into the motion. The next frame simply moves normally, so the rest is at most one frame longer than asked. At these time scales that is not worth the extra code. The rest starts on the frame after the snap, since the snap frame has already run its motion step. That is consistent with how the reversal itself already behaves.

`Start` is where a light is placed at its starting angle. I reset `pauseRemaining` to zero there so a light that gets started again never inherits a leftover rest from an earlier swing. The pause applies only at reversals, not at start. The existing start handling already keeps the initial angle 0.25 short of a limit so the light does not immediately bounce, and a start-up delay would be a different feature.

The header comment describes the swing. I extend it to mention the rest at either limit, so it does not keep implying that the light always turns at once. I also give the new fields a short comment in the style of the file, saying that zero keeps the old same-frame reversal. The controller probably just calls `Update` on each `Searchlight` in turn. Returning early from `Update` changes nothing for it.

A test should pin down three things. With both pauses at zero, the sequence of z angles over a run of frames with fixed `Time.deltaTime` is identical to the present sequence. With `forwardPause` at a given value, z stays at `forwardLimit - 0.2f` until the summed delta time reaches that value, and then starts decreasing. The backward end likewise holds at `360 - backwardsLimit + 0.2f` for `backwardsPause`, and a negative setting behaves the same as zero.

@@ -1,7 +1,8 @@
 /*
  * Swings a light about its local z axis between a forward limit and a backward limit, read as 360
  * minus that limit. The startForward flag holds the current direction. A curve shapes the speed
- * from the fraction of the turn that is left.
+ * from the fraction of the turn that is left. At either limit the light may rest for a set number
+ * of seconds before it turns back; a rest of zero turns it at once.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,17 @@
     AnimationCurve forwardCurve, backwardsCurve;
     [SerializeField]
     bool startForward;
+    // Seconds to rest at the forward and the backward limit before turning back. Zero keeps the
+    // old behaviour of reversing in the same frame.
+    [SerializeField]
+    float forwardPause, backwardsPause;
     GameObject searchlight;
+    float pauseRemaining;
 
     public void Start(GameObject light)
     {
         searchlight = light;
+        pauseRemaining = 0;
         //super ugly hack to ensure that it doesn't start tryingtoget back
         if(startForward)
         {
@@ -42,6 +49,12 @@
     }
     public void Update ()
     {
+        // Hold still at a limit until the rest runs out.
+        if (pauseRemaining > 0)
+        {
+            pauseRemaining -= Time.deltaTime;
+            return;
+        }
 
         if (startForward == true)
         {
@@ -52,6 +65,7 @@
             {
                 searchlight.transform.localEulerAngles = new Vector3(0, 0, forwardLimit - 0.2f);
                 startForward = false;
+                pauseRemaining = Mathf.Max(0, forwardPause);
             }
         }
         else
@@ -61,6 +75,7 @@
             {
                 searchlight.transform.localEulerAngles = new Vector3(0, 0, (360 - backwardsLimit + 0.2f));
                 startForward = true;
+                pauseRemaining = Mathf.Max(0, backwardsPause);
             }
         }
     }
